Requesting a user id in the connection popup gives no sign when it goes wrong. With the server, user or password empty the request is still sent, and a failed one looks the same as one that never ran. A reply that carries an empty id even wipes the id already shown.

Please make a missing input visible on its own field and send nothing until it is filled. When no id arrives, show the reason and the HTTP status, if there is one, at the key box and keep its text. Loading another configuration should start without old errors. OK should keep accepting whatever it accepts today.

The click handler for the user id goes straight to building a temporary config, whatever the editors hold. Later it calls GetUserIdAndSessionToken and writes to textEdit_AppKey only if the call returns true and both the token and its sessions are non-null. There is no other branch, and the comment above the condition says as much: the box keeps its text, and ErrorText and ResponseCode go unused. So the reason for a failure is already in hand and gets thrown away.

That matters because the key box is the only place where the result of this button appears. Say it holds abc and the call returns false with the text Unauthorized and status 401. Under the present lines the box still reads abc afterwards, and nothing tells the user that abc was not just confirmed. Under the new lines the box also keeps abc, but it carries the error Unauthorized (HTTP 401).

The second gap is on the success side. The condition checks SessionToken and SessionToken.sessions, but not the id itself. If the call succeeds with status 200 and user_id is an empty string, the present assignment replaces abc with nothing, and a following OK would probably store that blank. I add the id to the condition, so this case joins the failures: abc stays and the error reads No user id was received (HTTP 200).

The third gap is missing input. Asking for an id without a user or a password cannot sensibly succeed, and a blank server leaves no address to ask. Right after clearing the old errors, I check these three before anything else in the handler and return if one is missing. All three are looked at in one pass instead of stopping at the first, so someone who opens an empty form sees every field that needs filling after one click.

Server and user count as missing when they are only whitespace. For the password I test only for empty, because spaces may legitimately be part of one and such a password goes through today. One assumption still has to be checked: that the wrapper has no fallback address for a blank server. If it does, the server check should go, and the other two can stay.

For showing the problem I weigh a message box against an error on the editor. This control lives inside a popup, and a modal window on top of it takes the focus away, which may well close the popup and lose what was typed. The DevExpress editors have an ErrorText property that draws an icon inside the editor with the text as its tooltip. It needs no extra layout, it does not touch the focus, and it points at the exact field. The editors are probably all DevExpress ones, given their names and the PopupContainerEdit that owns the control.

I also consider clearing the key box when a request fails, on the grounds that the old id may belong to another user. I decide against it. A brief network failure would then destroy a perfectly good id, and the present behaviour of keeping the text is stated on purpose in the comment. With the error beside it, the kept text is no longer misleading.

The message itself has two edge cases. The wrapper may return false with a null or blank error text, so a general sentence takes its place. The status may also be 0 when no response arrives at all, and printing HTTP 0 would only confuse, so the status is appended only when it is not 0. A text of Timeout with status 0 therefore shows as plain Timeout.

Errors that are set also have to be removed. Each click first clears all four editors, so a successful second attempt leaves no stale icon. FillControl clears them too: the control is probably kept between openings of the popup, and an error about one configuration must not greet the user on the next. I put the clearing at the end of FillControl, after the values are written, so it holds whatever the editors do while their text changes. In between, an icon may stay while the user types a correction, until the next request or load. I accept that over wiring change events for every editor.

The OK handler stays out of this. A user may want to save a half-filled connection and finish it later, and that works today, so the checks belong to the request alone. The public surface that the editor descriptor relies on, such as OwnerEdit, keeps its shape, and the new members are all private. The file header describes the button, so it gains a sentence about the failure case, and the comment about unused values is rewritten because it would be false.

A test should pin down four things. With an empty user, no request goes out and only that editor has an error. With a failed call, the key box keeps its text and shows the reason with its status. With a successful call and an empty id, the text also survives. And after a failure, either a good request or a newly assigned EditValue leaves all four editors without an error. The request cases need a replaceable wrapper or a local test server, so checking them by hand may be the realistic start.

@@ -2,7 +2,8 @@
  * Edits a ConnectionConfig inside a popup. Setting EditValue stores a config and copies its fields
  * into the editors. OK writes the editors back into that stored config and closes the popup.
  * Cancel leaves the stored config as it was. A separate button asks GardenaWrapper for a user id
- * and shows it in the read-only key box.
+ * and shows it in the read-only key box. When an input for that request is missing, or no id comes
+ * back, the editor concerned shows an error and the key box keeps its text.
  */
 using Sydefen.Definitions.Gardena;
 using System;
@@ -46,6 +47,9 @@
             }
         }
 
+        private const string MissingInputText = "Enter a value to request the user id";
+        private const string NoUserIdText = "No user id was received";
+
         private ConnectionConfig Config = new ConnectionConfig();
         
         private void FillControl ()
@@ -55,7 +59,18 @@
             textEdit_Password.Text = Config.Password;
             textEdit_AppKey.Text = Config.UserId;
             spinEditTimeout.Value = Config.Timeout;
+            // Errors from an earlier request do not apply to the newly loaded config.
+            ClearErrors();
         }
+
+        private void ClearErrors()
+        {
+            textEdit_Server.ErrorText = string.Empty;
+            textEdit_User.ErrorText = string.Empty;
+            textEdit_Password.ErrorText = string.Empty;
+            textEdit_AppKey.ErrorText = string.Empty;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             Config.Server = Convert.ToString(textEdit_Server.Text);
@@ -73,8 +88,40 @@
             OwnerEdit.CancelPopup();
         }
 
+        /// <summary>
+        /// Marks every editor whose value is missing for the user id request. Returns true when
+        /// nothing is missing.
+        /// </summary>
+        private bool CheckUserIdInputs()
+        {
+            bool complete = true;
+            if (string.IsNullOrWhiteSpace(textEdit_Server.Text))
+            {
+                textEdit_Server.ErrorText = MissingInputText;
+                complete = false;
+            }
+            if (string.IsNullOrWhiteSpace(textEdit_User.Text))
+            {
+                textEdit_User.ErrorText = MissingInputText;
+                complete = false;
+            }
+            // Spaces can be part of a password, so only an empty one counts as missing.
+            if (string.IsNullOrEmpty(textEdit_Password.Text))
+            {
+                textEdit_Password.ErrorText = MissingInputText;
+                complete = false;
+            }
+            return complete;
+        }
+
         private void simpleButton_deConzGetUserKey_Click(object sender, EventArgs e)
         {
+            ClearErrors();
+            if (!CheckUserIdInputs())
+            {
+                return;
+            }
+
             // A temporary config is built here, so fetching the id never changes Config until OK
             // is clicked.
             ConnectionConfig config = new ConnectionConfig();
@@ -88,12 +135,28 @@
             string ErrorText;
             Sydefen.ComponentUtils.Gardena.SessionTokenResponse SessionToken;
             HttpStatusCode ResponseCode;
-            // The text box changes only when the call succeeds and both the token and its sessions
-            // are non-null. Otherwise it keeps its text, and ErrorText and ResponseCode go unused.
-            if (_wrapper.GetUserIdAndSessionToken(out ErrorText, out SessionToken, out ResponseCode) && SessionToken != null && SessionToken.sessions != null)
+            // The text box changes only when the call succeeds and delivers a non-empty user id.
+            // Otherwise it keeps its text and shows the reason as an error.
+            if (_wrapper.GetUserIdAndSessionToken(out ErrorText, out SessionToken, out ResponseCode) && SessionToken != null && SessionToken.sessions != null
+                && !string.IsNullOrEmpty(SessionToken.sessions.user_id))
             {
                 textEdit_AppKey.Text = SessionToken.sessions.user_id;
             }
+            else
+            {
+                textEdit_AppKey.ErrorText = DescribeFailure(ErrorText, ResponseCode);
+            }
+        }
+
+        private static string DescribeFailure(string errorText, HttpStatusCode responseCode)
+        {
+            string text = string.IsNullOrWhiteSpace(errorText) ? NoUserIdText : errorText;
+            // 0 is not an HTTP status, so it is left out of the message.
+            if ((int)responseCode != 0)
+            {
+                text += " (HTTP " + (int)responseCode + ")";
+            }
+            return text;
         }
     }
 }
